Set Scene always writes both the background and the floor. Someone who only wants floor shadows still has the background type replaced, and someone who only wants a new background has reflections, shadows and floor sizing overwritten. Let users leave either group exactly as the model has it, with both still applied by default. If both are left out, the file should get a warning and its scene should not be modified. The form should show only fields that will be used, including on a newly created task, where the options for the initially selected background type are currently hidden.

The task today is all or nothing. Execute assigns swScene.BackgroundType from the combo box without any condition, then writes the options that go with that type, then writes FloorReflections, FloorShadows and FloorAutoSize whatever happened before. Every run therefore replaces the background type and the three floor flags of the active configuration, even when the user cares about only one of them.

The combo box offers no way out of this. Its "None" entry is a real background type that gets written like the others, so choosing it changes the scene instead of leaving it alone. On the floor side, both reflections and shadows are registered with a default of false, so a user who only picks a new background also switches both off in a model that had them on.

A concrete case: the model has an image background, and the user wants shadows. They check Floor Shadows and leave the combo box at, say, "None". The present lines set BackgroundType to swBackgroundNone, FloorReflections to false, FloorShadows to true and FloorAutoSize to true. The image background is lost as the price of the shadows. With the background group left out, BackgroundType is never assigned, and the only writes are the three floor ones.

The reverse case matters as much. Suppose the user picks "Graduated Colour" with two colours and the model has a floor sized by hand. Today the default auto size of true is written over it. With the floor group left out, the type and both gradient colours are written and no Floor property on the scene is touched, so the manual depth and width are not overwritten by this task.

I add one checkbox per group, both defaulting to true. That default is what keeps existing behaviour: a task that nobody adjusts still writes everything it writes now, in the same order. Stored tasks probably restore their values by parameter id, in which case an older one has no entry for the two new ids and keeps the defaults, but that still has to be checked against the loading code.

The code itself suggests an alternative, which is an extra "leave unchanged" entry in the background combo box. That would need a value in an enum that belongs to SolidWorks, or a nullable type threaded through the parameter, and it would do nothing for the floor, which has no combo box. Making every floor flag a three-way choice is the other option, but it would change the type of existing parameters, and stored values may rest on those. Two booleans use the parameter class the floor already uses.

Visibility has to follow the new checkboxes, or the form would show fields that Execute ignores. The present background handler sets visibility only when the type's Value changes, so a second trigger needs the same logic. I turn the handler body into a local function, UpdateBackgroundVisibility, and let both parameters call it. The list of visible ids still starts empty on each call. If the group is applied, the type id goes in first and then the switch adds the options for the type; if not, the list stays empty and everything below the checkbox is hidden.

For that to work the combo box's own id has to join allBackgroundOptionParamIds, because the loop only touches ids in that list. The combo box is then shown or hidden through the same GetSingleParameter(...).Visible assignment as the options. Only Visible changes, never Value, so switching the group off and on again brings back the same type and the fields that belong to it.

Sharing the function also exposes a gap in the starting state. The options are registered with Visible = false, and the comment by the handler admits they stay hidden until the type first changes, whatever type the combo box starts on. If it starts on "Colour", the user sees no colour picker and has to select something else and come back to get one. Left alone, this would get stranger: unchecking and rechecking the new box would reveal a picker that was missing a moment earlier. Calling UpdateBackgroundVisibility once after the handlers are attached removes both oddities.

The floor gets the same treatment with less code. Reflections, shadows and auto size are visible when the floor is applied, while depth, width and rotation need the floor applied and auto size off. So with the floor applied and auto size unchecked, all three sizing fields are visible, as today; with the floor left out they are hidden whatever auto size says. No initial call is needed here, because the floor and auto size both start as true and the sizing fields are already registered hidden to match.

In Execute I read the two booleans first. If both are false there is nothing to write, so the method logs a warning and returns before it reaches the scene or Modify. I prefer a warning to silence because a queued task that does nothing is almost certainly a configuration mistake, and a warning fits the way the method already reports a failed Modify: it logs and does not throw.

Otherwise each block of assignments sits inside its own condition. I keep the inner checks as they are, including the ones that read BackgroundType and FloorAutoSize back from the scene after setting them. With the background left out, the inner type checks must not run at all. If they did, a model already on an image background would match the image branch and have its BackgroundImage replaced by whatever path the hidden field holds. Guarding only the type assignment would therefore be a bug, which is why the whole chain goes inside the condition.

Callers construct the task with new SetScene() and no arguments, as a test for the visual part tasks does, and that still compiles. The existing ids and their strings stay as they are. A caller that reads Visible on a newly created task may now find an option shown where it used to be hidden, but that follows directly from making the form match the selected type.

Tests should pin down a few things. A new task has both checkboxes true, and the visible background options match the combo box's starting type. Unchecking the background hides the type and all five options, and checking it again restores the right ones. Leaving the floor out keeps the sizing fields hidden even with auto size off. Against a real part, leaving out one group should preserve that group's values on the scene while the other changes, and leaving out both should give the warning with no call to Modify.

@@ -1,7 +1,8 @@
 /*
  * Builds a task that writes background and floor settings into the scene of a model's active
- * configuration. The constructor registers twelve parameters under the id constants and wires two
- * change handlers that show only the options relevant to the current choice. Execute later fetches
+ * configuration. The constructor registers fourteen parameters under the id constants and wires
+ * change handlers that show only the options relevant to the current choice. Two of the parameters
+ * are switches that leave the background or the floor of the scene untouched. Execute later fetches
  * the same parameters by the same ids, writes the chosen values onto the scene object and commits
  * them with one Modify call. The id strings are the only link between registration, the visibility
  * handlers and Execute, so every lookup depends on them matching exactly.
@@ -25,6 +26,7 @@
         /// in Execute, so the two uses must keep the same string; the dotted prefix is only part of
         /// the id, while the grouping shown to the user comes from the separate Category property.
         /// </summary>
+        internal const string BACKGROUND_APPLY_PARAM_ID = "Background.Apply";
         internal const string BACKGROUND_TYPE_PARAM_ID = "Background.Type";
         internal const string BACKGROUND_TOP_COLOUR_PARAM_ID = "Background.TopColour";
         internal const string BACKGROUND_BOTTOM_COLOUR_PARAM_ID = "Background.BottomColour";
@@ -35,6 +37,7 @@
         internal const string BACKGROUND_IMAGE_PARAM_ID = "Background.Image";
         internal const string BACKGROUND_ENVIRONMENT_IMAGE_PARAM_ID = "Background.EnvironmentImage";
         internal const string BACKGROUND_ENVIRONMENT_IMAGE_ROTATION_PARAM_ID = "Background.EnvironmentImageRotation";
+        internal const string FLOOR_APPLY_PARAM_ID = "Floor.Apply";
         internal const string FLOOR_REFLECTIONS_PARAM_ID = "Floor.Reflections";
         internal const string FLOOR_SHADOWS_PARAM_ID = "Floor.Shadows";
         internal const string FLOOR_AUTOSIZE_PARAM_ID = "Floor.Autosize";
@@ -66,27 +69,36 @@
         #endregion
 
         /// <summary>
-        /// Registers the six background parameters, attaches the background type handler, then
-        /// registers the six floor parameters and attaches the auto size handler. Both handlers
-        /// capture locals from this constructor, so they keep working on the same parameter
-        /// instances for the life of the task.
+        /// Registers the seven background parameters and attaches their handlers, then does the
+        /// same for the seven floor parameters. Each group starts with a switch that decides
+        /// whether Execute writes the group at all. The handlers capture locals from this
+        /// constructor, so they keep working on the same parameter instances for the life of the
+        /// task.
         /// </summary>
         public SetScene() : base()
         {
-            // The same category string is assigned to all six background parameters so they appear
-            // together under one group.
+            // The same category string is assigned to all seven background parameters so they
+            // appear together under one group.
             var background_category = "Background";
 
-            // The combo box has no Visible setting, unlike the five options that follow, so it is
-            // the only background parameter shown from the start.
+            // The default of true means the background is written unless the user opts out.
+            var applyBackgroundParam = new SolidQueueBooleanParameter(id: BACKGROUND_APPLY_PARAM_ID,
+                                                                      title: "Set Background",
+                                                                      description: "If unchecked the background of the scene is left as it is",
+                                                                      defaultValue: true)
+                                                                      { Category = background_category };
+            TaskParameters.RegisterParameter(applyBackgroundParam);
+
+            // The combo box has no Visible setting, unlike the five options that follow, because
+            // it is shown for as long as the switch above is checked.
             TaskParameters.RegisterParameter(new SolidQueueComboBoxParameter<SolidWorks.Interop.swconst.swSceneBackgroundType_e>(id: BACKGROUND_TYPE_PARAM_ID,
                                                                                                                                 title: "Background Type",
                                                                                                                                 description: "The type of background",
                                                                                                                                 source: SceneTypeSourceData)
                                                                                                                                 { Category = background_category });
 
-            // The colour, image and rotation options start hidden and are only shown by the
-            // background type handler below.
+            // The colour, image and rotation options are registered hidden; the visibility update
+            // below shows the ones that the selected type needs.
             TaskParameters.RegisterParameter(new SolidQueueColourPickerParameter(id: BACKGROUND_TOP_COLOUR_PARAM_ID,
                                                                                  title: "Background Colour",
                                                                                  description: "The background colour to set",
@@ -136,10 +148,11 @@
             // same instance that was registered.
             var backgroundTypeParam = TaskParameters.GetParameter<SolidQueueComboBoxParameter<SolidWorks.Interop.swconst.swSceneBackgroundType_e>>(BACKGROUND_TYPE_PARAM_ID);
 
-            // Every background option must be listed here, otherwise it stays at its last
-            // visibility when the background type changes.
+            // The type and every background option must be listed here, otherwise they stay at
+            // their last visibility when the switch or the background type changes.
             var allBackgroundOptionParamIds = new List<string>()
             {
+                BACKGROUND_TYPE_PARAM_ID,
                 BACKGROUND_TOP_COLOUR_PARAM_ID,
                 BACKGROUND_BOTTOM_COLOUR_PARAM_ID,
                 BACKGROUND_IMAGE_PARAM_ID,
@@ -147,19 +160,18 @@
                 BACKGROUND_ENVIRONMENT_IMAGE_ROTATION_PARAM_ID
             };
 
-            // Visibility is set only inside this handler, so until the background type Value first
-            // changes, all five options keep the hidden state they were registered with, whatever
-            // type the combo starts on.
-            backgroundTypeParam.PropertyChanged += (sender, e) =>
-            {
-                // nameof yields the plain member name "Value", so this matches the name raised for
-                // a change of the selected type and ignores any other property that changes.
-                if (e.PropertyName == nameof(backgroundTypeParam.Value))
-                {
-                    // Each change rebuilds the visible set from empty, so options from the
-                    // previous type are hidden again; for example, changing from Gradient to Image
-                    // hides both colours and shows only the image.
-                    var optionParamIdsToMakeVisible = new List<string>();
+            // Shared by the switch, the type and the initial state, so all three always agree.
+            void UpdateBackgroundVisibility()
+            {
+                // Each call rebuilds the visible set from empty, so options from the previous type
+                // are hidden again; for example, changing from Gradient to Image hides both colours
+                // and shows only the image.
+                var optionParamIdsToMakeVisible = new List<string>();
+
+                // With the switch off the set stays empty, which hides the type and its options.
+                if (applyBackgroundParam.Value)
+                {
+                    optionParamIdsToMakeVisible.Add(BACKGROUND_TYPE_PARAM_ID);
 
                     // Each case adds the ids of the options that Execute will actually read for
                     // that type, which keeps the visible fields in step with what gets written to
@@ -191,35 +203,62 @@
                             optionParamIdsToMakeVisible.Add(BACKGROUND_ENVIRONMENT_IMAGE_ROTATION_PARAM_ID);
                             break;
 
-                        // None and any unlisted type leave the list empty, which hides all five
-                        // options.
+                        // None and any unlisted type add nothing, which hides all five options and
+                        // leaves only the type itself.
                         case SolidWorks.Interop.swconst.swSceneBackgroundType_e.swBackgroundNone:
                             break;
 
                         default:
                             break;
                     }
-
-                    // Every one of the five option ids gets an explicit Visible value on each
-                    // change, true only if the chosen case added it. For example, choosing Use
-                    // Environment leaves the top colour hidden because the list then holds only
-                    // the environment image and rotation ids.
-                    foreach (var paramId in allBackgroundOptionParamIds)
-                    {
-                        // The parameter is fetched by id rather than held in a local, which is why
-                        // each id in the list must match a registered parameter.
-                        TaskParameters.GetSingleParameter(paramId).Visible = optionParamIdsToMakeVisible.Contains(paramId);
-                    }
-                }
-            };
+                }
+
+                // Every listed id gets an explicit Visible value on each call, true only if it was
+                // added above.
+                foreach (var paramId in allBackgroundOptionParamIds)
+                {
+                    // The parameter is fetched by id rather than held in a local, which is why
+                    // each id in the list must match a registered parameter.
+                    TaskParameters.GetSingleParameter(paramId).Visible = optionParamIdsToMakeVisible.Contains(paramId);
+                }
+            }
+
+            // Only a change of Value matters; the update itself changes Visible, which is ignored.
+            applyBackgroundParam.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(applyBackgroundParam.Value))
+                {
+                    UpdateBackgroundVisibility();
+                }
+            };
+
+            backgroundTypeParam.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(backgroundTypeParam.Value))
+                {
+                    UpdateBackgroundVisibility();
+                }
+            };
+
+            // Shows the options of whatever type the combo box starts on.
+            UpdateBackgroundVisibility();
 
             #endregion
 
             // The floor parameters share one category so they are grouped apart from the
             // background ones.
             var floor_category = "Floor";
+
+            // As with the background, the floor is written unless the user opts out.
+            var applyFloorParam = new SolidQueueBooleanParameter(id: FLOOR_APPLY_PARAM_ID,
+                                                                 title: "Set Floor",
+                                                                 description: "If unchecked the floor of the scene is left as it is",
+                                                                 defaultValue: true)
+                                                                 { Category = floor_category };
+            TaskParameters.RegisterParameter(applyFloorParam);
+
             // Reflections and shadows have no dependent fields and are written in Execute for
-            // every background type.
+            // every background type, provided the floor is applied.
             TaskParameters.RegisterParameter(new SolidQueueBooleanParameter(id: FLOOR_REFLECTIONS_PARAM_ID,
                                                                             title: "Floor Reflections",
                                                                             description: "Show reflections of the model on the scene floor",
@@ -286,20 +325,34 @@
                 TaskParameters.RegisterParameter(p);
             }
 
-            // Visibility of the depth, width and rotation fields is the opposite of the auto size
-            // checkbox.
+            // The registered visibility already matches the defaults of both checkboxes, so this
+            // only has to run when one of them changes.
+            void UpdateFloorVisibility()
+            {
+                TaskParameters.GetSingleParameter(FLOOR_REFLECTIONS_PARAM_ID).Visible = applyFloorParam.Value;
+                TaskParameters.GetSingleParameter(FLOOR_SHADOWS_PARAM_ID).Visible = applyFloorParam.Value;
+                TaskParameters.GetSingleParameter(FLOOR_AUTOSIZE_PARAM_ID).Visible = applyFloorParam.Value;
+
+                foreach (var p in floorSizingParams)
+                {
+                    // The sizing fields are used only when the floor is applied without auto size.
+                    p.Visible = applyFloorParam.Value && !floorAutosizeParam.Value;
+                }
+            }
+
+            applyFloorParam.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(applyFloorParam.Value))
+                {
+                    UpdateFloorVisibility();
+                }
+            };
+
             floorAutosizeParam.PropertyChanged += (sender, e) =>
             {
-                // As with the background handler, only a change of Value toggles the sizing
-                // fields.
                 if (e.PropertyName == nameof(floorAutosizeParam.Value))
                 {
-                    foreach(var p in floorSizingParams)
-                    {
-                        // For example, unchecking auto size sets Value to false, so all three
-                        // sizing fields become visible; checking it again hides them.
-                        p.Visible = !floorAutosizeParam.Value;
-                    }
+                    UpdateFloorVisibility();
                 }
             };
 
@@ -320,6 +373,16 @@
         /// <inheritdoc/>
         public override void Execute(SwProcessingFile file, IReportLogger logger)
         {
+            var applyBackground = TaskParameters.GetParameter<SolidQueueBooleanParameter>(BACKGROUND_APPLY_PARAM_ID).Value;
+            var applyFloor = TaskParameters.GetParameter<SolidQueueBooleanParameter>(FLOOR_APPLY_PARAM_ID).Value;
+
+            // With both groups left out there is nothing to write, so the scene is not modified.
+            if (!applyBackground && !applyFloor)
+            {
+                logger.Log(new ReportEntry(ReportEntryTypeE.Warning, "Neither the background nor the floor is selected to be set, the scene is left as it is"));
+                return;
+            }
+
             // Special variables are resolved once per file and used to expand the image path
             // parameters.
             var specialVariables = SpecialVariables.GetSpecialVariables(file.ModelDoc, logger);
@@ -336,66 +399,61 @@
             // called at the end.
             var swScene = swConfig.GetScene();
 
-            // The type is set first, and the branches below check it again on the scene to decide
-            // which options to write.
-            swScene.BackgroundType = TaskParameters.GetParameter<SolidQueueComboBoxParameter<SolidWorks.Interop.swconst.swSceneBackgroundType_e>>(BACKGROUND_TYPE_PARAM_ID).Value;
-
-            // Both the plain colour and the gradient types use the top colour; only the gradient
-            // also sets the bottom one.
-            if (swScene.BackgroundType == SolidWorks.Interop.swconst.swSceneBackgroundType_e.swBackgroundBoxreflection ||
-                swScene.BackgroundType == SolidWorks.Interop.swconst.swSceneBackgroundType_e.swBackgroundGradient)
-            {
-                // The colour is read only when the type uses it, so a colour picked earlier and
-                // then hidden is ignored for the image and environment types.
-                var topGradientColour = TaskParameters.GetParameter<SolidQueueColourPickerParameter>(BACKGROUND_TOP_COLOUR_PARAM_ID).Value;
-                swScene.BackgroundTopGradientColour = topGradientColour;
-
-                if (swScene.BackgroundType == SolidWorks.Interop.swconst.swSceneBackgroundType_e.swBackgroundGradient)
-                {
-                    // This nested check means the plain colour type writes only the top colour and
-                    // leaves the bottom colour on the scene unchanged.
-                    var bottomGradientColour = TaskParameters.GetParameter<SolidQueueColourPickerParameter>(BACKGROUND_BOTTOM_COLOUR_PARAM_ID).Value;
-                    swScene.BackgroundBottomGradientColour = bottomGradientColour;
-                }
-            }
-            else if (swScene.BackgroundType == SolidWorks.Interop.swconst.swSceneBackgroundType_e.swBackgroundImage)
-            {
-                // The image path is evaluated with the special variables, so it can vary from one
-                // processed file to the next.
-                var backgroundImage = TaskParameters.GetParameter<SolidQueueOpenFileBrowserParameter>(BACKGROUND_IMAGE_PARAM_ID).GetEvaluatedString(specialVariables);
-                // The evaluated path is assigned as it is; the success of the whole change is only
-                // reported by Modify below.
-                swScene.BackgroundImage = backgroundImage;
-            }
-            else if (swScene.BackgroundType == SolidWorks.Interop.swconst.swSceneBackgroundType_e.swBackgroundRoombox)
-            {
-                // The environment image is expanded with the same special variables as the
-                // background image.
-                var environmentImage = TaskParameters.GetParameter<SolidQueueOpenFileBrowserParameter>(BACKGROUND_ENVIRONMENT_IMAGE_PARAM_ID).GetEvaluatedString(specialVariables);
-                swScene.BackgroundEnvImage = environmentImage;
-                // The rotation is taken in degrees within the 0 to 360 range the parameter
-                // enforces.
-                swScene.EnvironmentRotation = TaskParameters.GetParameter<SolidQueueNumericUpDownParameter<double>>(BACKGROUND_ENVIRONMENT_IMAGE_ROTATION_PARAM_ID).Value;
-            }
-
-            // The floor settings are written whatever the background type is, so they apply even
-            // when the background is None.
-            swScene.FloorReflections = TaskParameters.GetParameter<SolidQueueBooleanParameter>(FLOOR_REFLECTIONS_PARAM_ID).Value;
-            swScene.FloorShadows = TaskParameters.GetParameter<SolidQueueBooleanParameter>(FLOOR_SHADOWS_PARAM_ID).Value;
-            // FloorAutoSize is written before the check below, and the check reads it back from
-            // the scene to decide whether to write the sizes.
-            swScene.FloorAutoSize = TaskParameters.GetParameter<SolidQueueBooleanParameter>(FLOOR_AUTOSIZE_PARAM_ID).Value;
-
-            // Depth, width and rotation are written only when auto size is off, so hidden values
-            // never override an auto-sized floor.
-            if (!swScene.FloorAutoSize)
-            {
-                // Depth and width allow any double, including negative values, and are passed
-                // through unchanged.
-                swScene.FloorDepth = TaskParameters.GetParameter<SolidQueueNumericUpDownParameter<double>>(FLOOR_DEPTH_PARAM_ID).Value;
-                swScene.FloorWidth = TaskParameters.GetParameter<SolidQueueNumericUpDownParameter<double>>(FLOOR_WIDTH_PARAM_ID).Value;
-                // Floor rotation is limited by its parameter to 0 to 360 degrees.
-                swScene.FloorRotation = TaskParameters.GetParameter<SolidQueueNumericUpDownParameter<double>>(FLOOR_ROTATION_PARAM_ID).Value;
+            // The option branches sit inside this check too, otherwise a skipped background would
+            // still have the options of its existing type overwritten.
+            if (applyBackground)
+            {
+                // The type is set first, and the branches below check it again on the scene to
+                // decide which options to write.
+                swScene.BackgroundType = TaskParameters.GetParameter<SolidQueueComboBoxParameter<SolidWorks.Interop.swconst.swSceneBackgroundType_e>>(BACKGROUND_TYPE_PARAM_ID).Value;
+
+                // Both the plain colour and the gradient types use the top colour; only the
+                // gradient also sets the bottom one.
+                if (swScene.BackgroundType == SolidWorks.Interop.swconst.swSceneBackgroundType_e.swBackgroundBoxreflection ||
+                    swScene.BackgroundType == SolidWorks.Interop.swconst.swSceneBackgroundType_e.swBackgroundGradient)
+                {
+                    var topGradientColour = TaskParameters.GetParameter<SolidQueueColourPickerParameter>(BACKGROUND_TOP_COLOUR_PARAM_ID).Value;
+                    swScene.BackgroundTopGradientColour = topGradientColour;
+
+                    if (swScene.BackgroundType == SolidWorks.Interop.swconst.swSceneBackgroundType_e.swBackgroundGradient)
+                    {
+                        var bottomGradientColour = TaskParameters.GetParameter<SolidQueueColourPickerParameter>(BACKGROUND_BOTTOM_COLOUR_PARAM_ID).Value;
+                        swScene.BackgroundBottomGradientColour = bottomGradientColour;
+                    }
+                }
+                else if (swScene.BackgroundType == SolidWorks.Interop.swconst.swSceneBackgroundType_e.swBackgroundImage)
+                {
+                    // The image path is evaluated with the special variables, so it can vary from
+                    // one processed file to the next.
+                    var backgroundImage = TaskParameters.GetParameter<SolidQueueOpenFileBrowserParameter>(BACKGROUND_IMAGE_PARAM_ID).GetEvaluatedString(specialVariables);
+                    swScene.BackgroundImage = backgroundImage;
+                }
+                else if (swScene.BackgroundType == SolidWorks.Interop.swconst.swSceneBackgroundType_e.swBackgroundRoombox)
+                {
+                    // The environment image is expanded with the same special variables as the
+                    // background image; the rotation is in degrees.
+                    var environmentImage = TaskParameters.GetParameter<SolidQueueOpenFileBrowserParameter>(BACKGROUND_ENVIRONMENT_IMAGE_PARAM_ID).GetEvaluatedString(specialVariables);
+                    swScene.BackgroundEnvImage = environmentImage;
+                    swScene.EnvironmentRotation = TaskParameters.GetParameter<SolidQueueNumericUpDownParameter<double>>(BACKGROUND_ENVIRONMENT_IMAGE_ROTATION_PARAM_ID).Value;
+                }
+            }
+
+            // The floor settings do not depend on the background, so they apply even when the
+            // background is None or is left as it is.
+            if (applyFloor)
+            {
+                swScene.FloorReflections = TaskParameters.GetParameter<SolidQueueBooleanParameter>(FLOOR_REFLECTIONS_PARAM_ID).Value;
+                swScene.FloorShadows = TaskParameters.GetParameter<SolidQueueBooleanParameter>(FLOOR_SHADOWS_PARAM_ID).Value;
+                swScene.FloorAutoSize = TaskParameters.GetParameter<SolidQueueBooleanParameter>(FLOOR_AUTOSIZE_PARAM_ID).Value;
+
+                // Depth, width and rotation are written only when auto size is off, so hidden
+                // values never override an auto-sized floor.
+                if (!swScene.FloorAutoSize)
+                {
+                    swScene.FloorDepth = TaskParameters.GetParameter<SolidQueueNumericUpDownParameter<double>>(FLOOR_DEPTH_PARAM_ID).Value;
+                    swScene.FloorWidth = TaskParameters.GetParameter<SolidQueueNumericUpDownParameter<double>>(FLOOR_WIDTH_PARAM_ID).Value;
+                    swScene.FloorRotation = TaskParameters.GetParameter<SolidQueueNumericUpDownParameter<double>>(FLOOR_ROTATION_PARAM_ID).Value;
+                }
             }
 
             // All the settings above are committed together by this one call, and its result
